The metafile parser has a single replay test that pushes shapes, a filled path and text through one stream and compares everything in one assertion. When any one of them breaks, the failure does not tell us whether the others still work, and nothing checks them in isolation. We want shapes, filled paths and text each covered on their own, with the full replay and its exact expected calls kept as they are. We also want a case where an ordinary pen is selected again after the null pen, since today nothing is drawn after that point with a pen.

The present test is one long method. It writes a header, creates and selects a pen and a brush, draws a rectangle and a line, switches to the stock null pen, builds and fills a triangle path, sets up a font, draws two characters and closes the metafile. Only then does it parse, and one Assert.Equal compares the complete list in output.Calls with the expected strings.

That gives good coverage of the whole sequence but poor information when something goes wrong. Assert.Equal on two sequences reports the first point where they differ. If the rectangle comes out with the wrong width, I learn nothing about the path or the text. If Parse throws on the text record, the comparison is never reached, and the rectangle, line and polygon go unreported even when they are right.

The second weakness is the order of the states. The stock null pen is selected after the line, and no pen is selected after it. So the test shows that pen 1 can be replaced by nothing, but not that it can come back. A parser that lost pen 1 on switching to the null pen, or that still treated later line records as part of the path, would satisfy every expected string in the present list.

I want focused tests, but I do not want four copies of the record listings. Those lines hold packed coordinates, byte fields and a padded face name, and copying them invites small differences that nobody notices. The existing sequence already falls into natural sections, so I cut it at those boundaries: WriteHeader, WritePenAndBrush, WriteShapes, WriteTriangle and WriteText. Each section keeps its Record calls exactly as they stand, together with the comments that explain them.

The closing steps are the same for every case, so they go into Replay. It appends the final record of type 14, makes a RecordingOutput, rewinds the stream, parses at 96 dpi and returns the recorded calls. Putting the closing record there rather than in WriteText matters, because otherwise a metafile without text would have no end. It also means that a test cannot forget to set Position back to zero before parsing.

The full replay stays, under its present name and with its literal expected list untouched. It calls the sections in their old order, so the bytes in the stream are the same as before. I considered replacing it with the focused tests alone, but that would lose real checks: that the calls arrive in order across the kinds of drawing, and that the null pen overrides a pen that has already been used for drawing. The focused tests are there to locate a fault, and the full replay is there to catch interactions.

The other option is to keep one method and put an assertion after each kind of drawing. That does not work well here, since the stream is only parsed once it is finished, and parsing it several times would need a rewind and a new output each time. It would also still stop at the first failing assertion. Separate facts fit xUnit better. The framework builds a new instance of the test class for each fact, so emf starts empty each time, provided it is an instance field, which I should confirm before relying on it.

For shapes alone, the input is pen 1, solid, 2 pixels, red, brush 2 in green, a rectangle 0, 0, 96, 48 and a line from 0, 96 to 192, 96. Every value is multiplied by 72/96, so I expect "rect FF0000/1.5 00FF00 0,0,72,36" and then "line FF0000/1.5 0,72 144,72". Under the present test these are the first two of twelve strings. In the new test they are the whole list, so a stray extra call fails it as well.

For the path alone, pen 1 is still selected first and then replaced by the null pen inside WriteTriangle. I keep that on purpose. The expected polygon starts with "polygon - 00FF00", and the dash only proves something if a real pen was there to be replaced. The four points and "end polygon" follow unchanged from the full list.

For text alone I leave out WritePenAndBrush altogether. WriteText creates and selects its own font and sets the text colour and alignment, so it should depend on neither a pen nor a brush. This does make font handle 3 the first object the parser meets, with handles 1 and 2 never created. That is legal in a metafile, and the parser probably keeps its objects by handle, but it still has to be checked by running the test.

The new case writes the triangle first, then a record 37 that selects handle 1 again, then the shapes. Its expected list is the polygon with a dash for the pen, followed by the same rectangle and line strings with FF0000/1.5. With the present input there is no drawing after the null pen except the triangle itself and the text, so there is nothing to compare. With the new input, a parser that forgot the pen would give something like "rect - 00FF00 0,0,72,36" and the test would fail on that string. It also pins that move and line records go back to producing a plain line once the path has been filled.

This case describes how selection is meant to work in a metafile: selecting another object does not delete the earlier one, and the handle stays valid until it is deleted explicitly. I expect the parser to follow that. If it does not, the fault is in the parser, and the expectation should stand rather than be adjusted to match.

One thing I looked at is whether shorter metafiles make the header wrong. The size and record count in the header record are both written as 0 already, and the handle count is a fixed 3, so no total depends on which sections follow. The bounds and frame are also fixed and large enough for every case. One header therefore serves all the tests, and I do not need to pass anything into it.

The comment at the top describes the stream, the log format and the units, and it needs a sentence on how a metafile is now put together from sections and closed. Short comments above the sections should state what each leaves behind or needs: that the pen and brush stay selected, that the triangle leaves the null pen selected, and that the text sets up everything it uses. Those are the facts someone needs when combining sections in a new order. Nothing outside the tests changes, so the parser and its callers are unaffected.

@@ -2,7 +2,8 @@
  * Feeds EmfParser a hand-built enhanced metafile and checks the drawing calls it makes. Record
  * appends one record to a shared stream. RecordingOutput logs every call as invariant text, with
  * colours as six hex digits and a missing pen or brush as a dash. Coordinates go in as pixels at
- * 96 dpi and come out in points, each value times 72/96.
+ * 96 dpi and come out in points, each value times 72/96. Each Write method appends one section of
+ * the metafile; a test picks its sections, and Replay closes the file and returns the calls.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -80,20 +81,35 @@
 			record.Write(body.ToArray());
 		}
 
-		[Fact]
-		public void ReplaysPensBrushesShapesPathsAndTextInPoints()
+		// Every metafile starts with this section. Its size and record count stay 0, so it fits
+		// whatever sections a test adds after it.
+		private void WriteHeader()
 		{
 			// Header: bounds, frame, signature, version, size, records, handles, description, palette, device, millimetres.
 			Record(1, 0, 0, 192, 96, 0, 0, 5080, 2540, 0x464D4520, 0x10000, 0, 0, 3, 0, 0, 0, 1920, 1080, 508, 285);
+		}
+
+		// Leaves pen 1 and brush 2 selected for the sections that follow.
+		private void WritePenAndBrush()
+		{
 			// Colours are stored blue-green-red from the high byte down, so 0x0000FF reads as red
 			// and prints as FF0000.
 			Record(38, 1, 0, 2, 0, 0x0000FF);           // pen 1: solid, 2 px, red
 			Record(39, 2, 0, 0x00FF00, 0);              // brush 2: solid green
 			Record(37, 1);
 			Record(37, 2);
+		}
+
+		private void WriteShapes()
+		{
 			Record(43, 0, 0, 96, 48);                   // rectangle
 			Record(27, 0, 96);                          // move to
 			Record(54, 192, 96);                        // line to
+		}
+
+		// Fills with the selected brush and leaves the null pen selected.
+		private void WriteTriangle()
+		{
 			Record(37, unchecked((int)0x80000008));     // stock null pen
 			Record(59);                                 // begin path: triangle
 			// Each point packs x into the low 16 bits and y into the high bits. For example, 20 |
@@ -101,6 +117,11 @@
 			Record(86, 0, 0, 0, 0, 3, 10 << 16, 20 | (10 << 16), 20 | (30 << 16));
 			Record(60);
 			Record(62, 0, 0, 0, 0);                     // fill path
+		}
+
+		// Sets its own font, colour and alignment, so it needs no pen or brush.
+		private void WriteText()
+		{
 			// A height of -16 pixels gives 12pt, and weight 700 reads as bold.
 			Record(82, 3, -16, 0, 0, 0, 700, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, "Arial".PadRight(32, '\0'));
 			Record(37, 3);
@@ -109,12 +130,28 @@
 			// The two characters start at 10,20 and advance by 10 pixels each, giving 7.5,15 and
 			// then 15,15.
 			Record(84, 0, 0, 0, 0, 1, 0, 0, 10, 20, 2, 76, 0, 0, 0, 0, 0, 80, "Ab", 10, 10);
+		}
+
+		// Ends the metafile, parses it and returns the calls in the order they were made.
+		private List<string> Replay()
+		{
 			Record(14, 0, 0, 0);
 
 			var output = new RecordingOutput();
 			// The writes left the stream at its end, so it is rewound before parsing.
 			emf.Position = 0;
 			new EmfParser(output) { Dpi = 96 }.Parse(emf);
+			return output.Calls;
+		}
+
+		[Fact]
+		public void ReplaysPensBrushesShapesPathsAndTextInPoints()
+		{
+			WriteHeader();
+			WritePenAndBrush();
+			WriteShapes();
+			WriteTriangle();
+			WriteText();
 
 			// The 2-pixel pen becomes 1.5pt, and the 96×48 rectangle becomes 72×36. The null pen
 			// selected before the path leaves the polygon without a stroke, shown as a dash.
@@ -124,7 +161,54 @@
 				"line FF0000/1.5 0,72 144,72",
 				"polygon - 00FF00", "move 0,7.5", "to 15,7.5", "to 15,22.5", "to 0,7.5", "end polygon",
 				"text Arial 12 True 0000FF", "char A 7.5,15", "char b 15,15", "end text"
-			}, output.Calls);
+			}, Replay());
+		}
+
+		[Fact]
+		public void ReplaysShapesWithSelectedPenAndBrush()
+		{
+			WriteHeader();
+			WritePenAndBrush();
+			WriteShapes();
+
+			Assert.Equal(new[] { "rect FF0000/1.5 00FF00 0,0,72,36", "line FF0000/1.5 0,72 144,72" }, Replay());
+		}
+
+		[Fact]
+		public void ReplaysFilledPathWithoutStroke()
+		{
+			WriteHeader();
+			WritePenAndBrush();
+			WriteTriangle();
+
+			Assert.Equal(new[] { "polygon - 00FF00", "move 0,7.5", "to 15,7.5", "to 15,22.5", "to 0,7.5", "end polygon" }, Replay());
+		}
+
+		[Fact]
+		public void ReplaysTextWithoutPenOrBrush()
+		{
+			WriteHeader();
+			WriteText();
+
+			Assert.Equal(new[] { "text Arial 12 True 0000FF", "char A 7.5,15", "char b 15,15", "end text" }, Replay());
+		}
+
+		[Fact]
+		public void StrokesShapesWithPenSelectedAgainAfterNullPen()
+		{
+			WriteHeader();
+			WritePenAndBrush();
+			WriteTriangle();
+			Record(37, 1);
+			WriteShapes();
+
+			// Only the triangle goes without a stroke; pen 1 is still there to be selected again.
+			Assert.Equal(new[]
+			{
+				"polygon - 00FF00", "move 0,7.5", "to 15,7.5", "to 15,22.5", "to 0,7.5", "end polygon",
+				"rect FF0000/1.5 00FF00 0,0,72,36",
+				"line FF0000/1.5 0,72 144,72"
+			}, Replay());
 		}
 	}
 }
